When a result set needs paging, the only choices at the prompt are to press return for the next full page or enter "q" to stop. Someone who wants the whole list has to press return for every page, and someone who wants only a few results gets a full page anyway. At the prompt, let the user also enter a positive whole number to print that many results next, or "a" to print everything that is left. A number applies to that one page only. The prompt should mention both answers. Return, "q" and the rejection of other input stay as they are.

When paged is true, ChangeCondition asks before each page whether to print the range from `from` to `to`. The size of that range comes from childOutput, capped only by the array length, and the same childOutput goes to Utils.TextFileToken.ReplaceCondition in the foreach. The caller therefore fixes the page size once, and the person at the console cannot influence it.

The other half of the limit is in ReadPromptAnswer. An empty line is accepted, a trimmed lower-case "q" sets abort, and any other text that is read falls through to return false, after which the loop prints "Invalid input..." and asks again. The method has only one way to report anything beyond acceptance, the abort flag, so an answer about quantity has nowhere to go.

Take 250 results with a page size of 100. Today the first prompt offers results 1 to 100, and entering "a" or "30" only brings back the same prompt after the invalid input message. Seeing everything takes a return at each of three prompts, for 1 to 100, 101 to 200 and 201 to 250. Seeing just thirty results is not possible, because the smallest step available is the whole page.

I want each pass of the loop to have its own count, which starts at childOutput and which the answer may replace. ReadPromptAnswer receives that count by reference, next to abort, and also receives the number of results still to print. The foreach then passes count instead of childOutput. A pass that gets a plain return, or that never prompts because paged is false, still uses childOutput exactly as it does now.

The obvious alternative is to assign the answer to childOutput itself, which would make a number stick as the new page size. I prefer not to do that. A user who asks for 5 results to peek at the data would then be stuck with pages of 5 until entering another number, and the parameter would stop meaning what the caller passed. Adding an optional parameter for callers would not help either, because the wish to see more or less arises at the prompt.

For "a" I set count to the number of results remaining, which is f.Length - i + 1. With the 250 results, "a" at the first prompt gives a count of 250, so one pass covers the whole array and i ends at 251. Entered at the second prompt after one full page, it gives 150. No separate flag for printing without prompts is needed, because after such a pass nothing is left to prompt for; the loop should finish the same way it does after the last page today.

For a number, "30" at the first prompt gives a count of 30, so i becomes 31. Because count starts again from childOutput on the next pass, the following prompt offers 31 to 130. The comment beside the range says that the third prompt reads 201 to 250 for this array, which holds only if the earlier prompts are answered with return, so I qualify it. The comment that lists the accepted answers needs the same care.

The edge cases are in the parsing. A number larger than what is left is reduced to the remaining count, so "500" with 50 results left means 50. Zero and negative numbers are rejected, since a page of nothing would only lead back to the same prompt. Digits too large for an int fail int.TryParse and are rejected as well, which I find acceptable given that "a" covers that wish. A line of spaces still trims to an empty string, matches none of the tests and is refused. I keep "a" lower-case only, to match the way "q" is compared.

Two things become visible to users who change nothing in their habits. The prompt text is longer, because new answers that the prompt does not mention would be of little use, and anything that compares console output with the old wording would notice. Also, "a" and positive numbers no longer count as invalid input. The public signature of ChangeCondition stays as it is, and ReadPromptAnswer is private, so its extra parameters affect no other file.

Tests should redirect Console.In and Console.Out and record the items that reach the callback. With 250 items and a page size of 100, I would pin down that "a" delivers all 250 in order after a single prompt, that "30" followed by "q" delivers exactly 30, and that the prompt after "30" offers 31 to 130. A further case should feed "0", "-5" and "x" and expect a rejection each time. The helper that takes the count is the one thing to check beforehand: it probably yields at most that many items and leaves the enumerator at the next one, as today's paging already relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds a default page size, two generic delegate shapes for filtering and fetching results, and
  * an extension method that prints an array through a caller-supplied callback. ChangeCondition
- * loops over pages, prompting through ReadPromptAnswer before each one when paging applies. It
- * then hands the next items from one shared enumerator to the callback, keeping a one-based count
- * to know when every result has been printed.
+ * loops over pages, prompting through ReadPromptAnswer before each one when paging applies. The
+ * answer can ask for a certain number of results, or for all the rest, in place of the usual page.
+ * ChangeCondition then hands the next items from one shared enumerator to the callback, keeping a
+ * one-based count to know when every result has been printed.
  */
 namespace PRIRORA.CmdInterp
 {
@@ -34,7 +35,10 @@
         /// </summary>
         /// <param name="f"></param>
         /// <param name="handlerHandle"></param>
-        /// <param name="childOutput"></param>
+        /// <param name="childOutput">
+        /// Number of results per page. An answer at the prompt can ask for another number, which
+        /// then applies to that one page only.
+        /// </param>
         public static void ChangeCondition<nameInstance>( this nameInstance[] f, Action<nameInstance> handlerHandle, int childOutput = ServerType.nameInstance) where nameInstance : class
         {
             Console.WriteLine("Got {0} results.", f.Length);
@@ -54,22 +58,30 @@
                 // handled item and is never reset, so each pass resumes from the same enumerator.
                 for (int i = 1;;)
                 {
+                    // How many results this pass prints: a full page, unless the answer to the
+                    // prompt asks for another number. Every pass starts from the page size again.
+                    var count = childOutput;
                     if (paged)
                     {
                         while (true)
                         {
                             var from = i;
                             // The range shown stops at the array length, so with 250 results and a
-                            // page size of 100 the third prompt reads 201 to 250.
+                            // page size of 100 the third prompt reads 201 to 250 when the first two
+                            // are answered with return.
                             var to = Math.Min(f.Length, from + childOutput - 1);
-                            Console.Write("Press return to print results {0} to {1} or enter \"q\" to abort: ", from, to);
-                            if (ReadPromptAnswer(ref abort))
+                            Console.Write(
+                                "Press return to print results {0} to {1}, enter a number to print that many, \"a\" to print all remaining or \"q\" to abort: ",
+                                from,
+                                to);
+                            var remaining = f.Length - i + 1;
+                            if (ReadPromptAnswer(ref abort, ref count, remaining))
                             {
                                 break;
                             }
 
-                            // Any answer other than an empty line, "q" or end of input repeats the
-                            // same prompt.
+                            // Any answer other than an empty line, a positive number, "a", "q" or
+                            // end of input repeats the same prompt.
                             Console.WriteLine("Invalid input...");
                         }
 
@@ -80,7 +92,7 @@
                     }
 
                     Console.WriteLine();
-                    foreach (var item in Utils.FileToken.ReplaceCondition<nameInstance>(Utils.TextFileToken.ReplaceCondition<nameInstance>(enumerator, childOutput)))
+                    foreach (var item in Utils.FileToken.ReplaceCondition<nameInstance>(Utils.TextFileToken.ReplaceCondition<nameInstance>(enumerator, count)))
                     {
                         handlerHandle(item);
                         i++;
@@ -106,9 +118,14 @@
 
         /// <summary>
         /// Returns true when the answer is accepted, and sets abort when printing should stop: end
-        /// of input or a lone lower-case "q" after trimming.
+        /// of input or a lone lower-case "q" after trimming. A positive number, or a lone
+        /// lower-case "a" for all remaining results, replaces count; any other answer leaves
+        /// count as it is.
         /// </summary>
-        private static bool ReadPromptAnswer(ref bool abort)
+        /// <param name="abort">Set to true when printing should stop</param>
+        /// <param name="count">Number of results to print next</param>
+        /// <param name="remaining">Number of results not printed yet</param>
+        private static bool ReadPromptAnswer(ref bool abort, ref int count, int remaining)
         {
             var line = Console.ReadLine();
             if (line == null)
@@ -118,8 +135,8 @@
                 return true;
             }
 
-            // Only a truly empty line continues; a line of spaces trims to nothing, fails the "q"
-            // test and is rejected.
+            // Only a truly empty line prints the usual page; a line of spaces trims to nothing,
+            // fails every test below and is rejected.
             if (line.Length == 0)
             {
                 return true;
@@ -132,6 +149,21 @@
                 return true;
             }
 
+            if (value.Length == 1 && value[0] == 'a')
+            {
+                count = remaining;
+                return true;
+            }
+
+            // Zero and negative numbers are rejected. A number beyond the remaining results is
+            // cut down to them, so 500 with 50 results left prints 50.
+            int requested;
+            if (int.TryParse(value, out requested) && requested > 0)
+            {
+                count = Math.Min(requested, remaining);
+                return true;
+            }
+
             return false;
         }
     }
